The painting path in the motion detector carries needless machinery. Two private helpers pack a colour into an ARGB int with identical shifts, and the recorded indexes are copied into a fresh array before every paint. The packing logic should live in one place and painting should work straight from the recorded indexes. The painted pixels, the returned bitmap and the null-on-failure behaviour must stay exactly as they are.

PaintMotionPixels turns the requested Color into an int with Color2Int. Then it calls _lastMotionIndexes.ToArray() and loops over that array by position, writing the colour into ARGBbmp.Pixels. Next to Color2Int sits ARGB2Color. It builds the same value from four separate bytes using the same expression: A shifted left 24, R shifted 16, G shifted 8, B in the low byte, all OR'd together. Its own summary admits it is "Same packing as Color2Int". Having two copies of that expression means a later fix to one, such as a channel-order change, can miss the other. The ToArray call allocates a whole new array on every paint only to read it once.

I keep ARGB2Color because it is the more general of the two. PaintMotionPixels can pass color.A, color.R, color.G and color.B, which are already bytes, so it needs no cast. Color2Int becomes pointless and goes away. Both helpers are private, so nothing outside the class notices. I could instead make ARGB2Color a thin wrapper, but then two methods remain for one job. The explanation of the negative result for opaque colours currently sits inside Color2Int, so I move it into ARGB2Color's summary and replace the line that points at the deleted method.

For the loop, a foreach over _lastMotionIndexes is enough. Nothing modifies the list during painting. The early return for a null or empty list still runs first, so an empty list still returns ARGBbmp untouched. The try/catch stays around the loop. A null bitmap still throws on ARGBbmp.Pixels and lands in the catch, which returns null. An out-of-range index does the same. The comment about that behaviour remains true, and only the variable it describes changes from an array element to the loop variable.

Two examples, before and after. For opaque red, Colors.Red has A 255, R 255, G 0, B 0. Color2Int produces 0xFFFF0000 today, and ARGB2Color with those four bytes produces the same negative int. Suppose the last comparison recorded indexes 0 and 2, as the existing detector test expects for its second frame. The old code copies them to an array {0, 2} and writes clr into Pixels[0] and Pixels[2]. The new code reads 0 and 2 straight from the list and writes the same two pixels in the same order.

The video sink probably only calls PaintMotionPixels with Colors.Red and uses the returned bitmap or null as before, so it needs no change. A useful test would paint a small bitmap after a known comparison and check that exactly the recorded pixels hold 0xFFFF0000. It should also check that a null bitmap still returns null.

@@ -110,15 +110,13 @@
                 if (_lastMotionIndexes == null || _lastMotionIndexes.Count == 0)
                     return ARGBbmp;
 
-                int clr = Color2Int(color);
+                int clr = ARGB2Color(color.A, color.R, color.G, color.B);
 
-                int[] indexesArray = _lastMotionIndexes.ToArray();
-
-                for (int i = 0; i < indexesArray.Length; i++)
+                foreach (int index in _lastMotionIndexes)
                 {
                     // Each recorded index is used directly as an element index of Pixels. An
                     // out-of-range index or a null bitmap ends in the catch, and null is returned.
-                    ARGBbmp.Pixels[indexesArray[i]] = clr;
+                    ARGBbmp.Pixels[index] = clr;
                 }
 
                 return ARGBbmp;
@@ -130,7 +128,8 @@
         }
 
         /// <summary>
-        /// Same packing as Color2Int, but built from separate byte values.
+        /// Packs separate channel bytes into one ARGB int. Alpha goes into the top byte:
+        /// opaque red (A 255, R 255, G 0, B 0) becomes 0xFFFF0000, which is a negative int.
         /// </summary>
         private int ARGB2Color(byte A, byte R, byte G, byte B)
         {
@@ -138,16 +137,6 @@
                     ((int)R << 16) |
                     ((int)G << 8) |
                     ((int)B);
-        }
-
-        private int Color2Int(Color color)
-        {
-            // Packs alpha into the top byte: opaque red (A 255, R 255, G 0, B 0) becomes
-            // 0xFFFF0000, which is a negative int.
-            return ((int)color.A << 24) |
-                    ((int)color.R << 16) |
-                    ((int)color.G << 8) |
-                    ((int)color.B);
         }
 
         public void Dispose()
